The emissive texture survey judges every level by one fixed brightness cut-off, so on a dimly baked level real light sources may never count as bright. Callers should be able to choose the cut-off for a survey, with nonsensical values rejected and existing calls behaving as they do today.

Survey compares each measured luminance with the constant BrightThreshold, 0.82, and only a use at or above it raises total.Bright. Sum and Peak take the luminance whatever the cut-off is. The constant is a sensible general value, but how bright a lamp surface comes out depends on how a level was baked, and a caller who knows that a level is dark has no way to say so.

I add an optional brightThreshold parameter that defaults to the constant. Making BrightThreshold a mutable static would be shorter, but one survey could then change the result of another. The parameter goes last, after logger, because the baked lamp code passes scene, resources, formats and logger by position and loops over the findings; that call keeps compiling and keeps using 0.82. The constant stays public with its value, and its summary now calls it the default, since it no longer decides every survey.

Take a use measuring 0.70. Today it fails the comparison with 0.82 and is not counted as bright; with a cut-off of 0.65 it is counted, while its contribution to Sum and Peak is the same. A use at exactly 0.82 counts under the default both before and after, because the comparison stays inclusive. Since the bright count changes, the ranking built on it probably shifts too, so the parameter's documentation says that it affects the order.

Bad values need a decision. NaN would make every comparison false and quietly report no bright uses, zero would let every measured use through, and a value well above 1 could never be reached. I accept only values above 0 and up to 1, and phrase the check so that NaN fails it as well. It sits with the null checks, so a wrong value throws before any survey work begins. Tests should pin the unchanged default, the 0.70 case under both cut-offs, and the rejection of 0, 1.5 and NaN.

@@ -18,18 +18,30 @@
 {
     private const string LogCategory = "Emissive";
 
-    /// <summary>Mean luminance at or above which a use counts as bright.</summary>
+    /// <summary>Default mean luminance at or above which a use counts as bright.</summary>
     public const float BrightThreshold = 0.82f;
 
     /// <summary>
     /// Measures every textured subset of every placement against its object
     /// lightmap and returns one finding per texture, brightest first.
     /// </summary>
-    public static IReadOnlyList<Finding> Survey(WorldScene scene, ResourceRegistry resources, AssetFormatProfile formats, IFentaTecLogger? logger = null)
+    /// <param name="brightThreshold">
+    /// Mean luminance at or above which a use counts as bright, above 0 and up
+    /// to 1. A level baked dark may need a lower value than the default; the
+    /// choice affects the bright counts and so the order of the findings.
+    /// </param>
+    public static IReadOnlyList<Finding> Survey(WorldScene scene, ResourceRegistry resources, AssetFormatProfile formats, IFentaTecLogger? logger = null, float brightThreshold = BrightThreshold)
     {
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(formats);
+
+        // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+        if (!(brightThreshold > 0f && brightThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(brightThreshold), brightThreshold, "The bright threshold must be above 0 and at most 1.");
+        }
+
         IFentaTecLogger log = logger ?? NullLogger.Instance;
 
         if (!scene.Mission.TryReadLightmapArchive(resources, out IresArchive? archive) || archive is null)
@@ -119,7 +131,7 @@
                 total.Sum += luminance;
                 total.Peak = MathF.Max(total.Peak, luminance);
 
-                if (luminance >= BrightThreshold)
+                if (luminance >= brightThreshold)
                 {
                     total.Bright++;
                 }
